The group exercise score page lists every member of every group in one table. With several groups it is hard to look at a single group's members, and the Excel export always writes the whole class. Teachers need to pick a group from the page and see only that group's rows. Exporting while a group is picked should produce that group's sheet, and a choice meaning "all groups" should bring back today's full table. Loading another exercise must not keep a stale group choice or stale group names from the previous one.

Right now GetScoreSection clears GroupScoreDetailList and then, on a background task, reads the GetCubeTrainingUsersRecord report. Each row goes through Dispatcher.Invoke, gets AnswerDetailCommand attached and is added straight into GroupScoreDetailList. That collection is both what the view binds to and what ObjectiveScoreExportExcel hands to the TableFormatterBuilder. Because rows go directly into the bound collection, the table and the export are always the complete set for the exercise. There is nowhere to narrow them down to one group, even though every row carries a GroupName that the export already writes out.

The cause is that the bound collection is the only copy of the rows. If I filtered it in place, I would lose the rows that were hidden and could not restore them without another server round trip. So the view model needs to keep the full row set for the current exercise on its own. GroupScoreDetailList then becomes a projection of that set through the current group choice.

I keep GroupScoreDetailList as the same ObservableCollection instance and only change what it holds. The control sets its DataContext to the shared Instance, and CourseProjectViewModel only calls GetScoreSection with a task id. Neither of them needs to change. Another approach would be an ICollectionView filter in the view layer. But the export reads GroupScoreDetailList directly, and a view-side filter would leave the export writing every row. Filtering the collection itself means "export what is shown" stays literally true, and ObjectiveScoreExportExcel's body does not have to change. Only its comment needs a clarification.

The page needs a list of group names to choose from. I build an ObservableCollection<string> that starts with a "全部" entry. It then gains each distinct non-empty GroupName in the order the groups first appear in the server rows, and it fills up inside the same Dispatcher.Invoke that handles each row. I also add a SelectedGroupName property whose setter stores the value and rebuilds GroupScoreDetailList from the full list. A null, an empty string or "全部" all mean no filter. Null matters in particular: when GetScoreSection clears the name list, a ComboBox bound to SelectedItem will push null back into the setter. Treating null as "all" keeps that harmless.

I cannot rely on a property-changed helper from abstractBaseInfo, since this file never calls one. So SelectedGroupName does not raise notifications. That is acceptable because the UI is the one setting it. The collections notify through ObservableCollection as they do today. On a new exercise I reset the backing field to "全部" directly instead of going through the setter. The setter would only empty a table that is cleared right after anyway.

For ordering, the full list is filled in server order on the UI thread. Every call to the filter happens on the UI thread too, either from the setter or from GetScoreSection, which the caller runs from the UI. Rebuilding with a Where over the full list therefore keeps server order, and Invoke's synchronous behaviour still adds rows one at a time. In the loop each row is appended to the full list whatever the choice is. It is added to GroupScoreDetailList only if it matches the current choice. Since the choice is reset to "全部" at the start of each load, in practice every row shows during a load, which is the same as today. A group picked partway through a slow load is respected for the remaining rows as well.

Here is an example with rows A1 in "一组", B1 in "二组" and A2 in "一组". Today the table holds A1, B1, A2 and the export writes three rows. With the change, GroupNameList becomes "全部", "一组", "二组" and the table starts with all three rows. Setting SelectedGroupName to "一组" leaves A1 and A2, and exporting then writes two rows. Setting it back to "全部" or to null restores A1, B1, A2 in that order. Now suppose a second exercise is loaded while "一组" is chosen. The full list, the name list and the table are all cleared and the choice is reset, so the second exercise shows every row and offers only its own group names.

There are a few edge cases. A row with a null or empty GroupName is never offered as a choice, but it still shows under "全部". The answer-detail command is attached before a row enters the full list, so hidden rows keep it when they become visible again. The two charts are not affected: GroupScoreReportList and QuestionAccuracyList are still filled from their own reports regardless of the choice.

Several other places need updating to match. The header comment should say that the export follows the group choice. The comment in ObjectiveScoreExportExcel should say that "rows currently shown" means only the selected group when one is picked. GetScoreSection's clearing block must also clear the full list and the name list, seed "全部" and reset the choice. I leave Instance, AnswerDetailCommand and ExportExcelCommand unchanged. The XAML still has to get a ComboBox bound to GroupNameList and SelectedGroupName, which is outside this view model.

A test should load a fixed set of rows and check that the name list has "全部" first and then the distinct groups in first-seen order. It should check that choosing a group leaves exactly that group's rows in server order. It should check that null and "全部" both restore everything, and that calling GetScoreSection again clears the old names and resets the choice.

@@ -5,7 +5,8 @@
  * turn, each keyed by the exercise id, and hands every item to the UI dispatcher. Rows in
  * GroupScoreDetailList get AnswerDetailCommand attached so each row can open its answer record.
  * The export command writes whatever GroupScoreDetailList holds at that moment, so it reflects the
- * last GetScoreSection call.
+ * last GetScoreSection call and, when a group is picked in SelectedGroupName, only that group's rows.
+ * All rows of the exercise are kept aside so the group choice can be changed without reloading.
  */
 using veldaza.DallaVel.WPF.Control;
 using veldaza.DallaVel.WPF.Model.CoursePackage.WorkPage;
@@ -96,6 +97,59 @@
             set { _groupScoreDetailList = value; }
         }
 
+        /// <summary>
+        /// 小组筛选中表示不筛选(显示全部小组)的选项
+        /// </summary>
+        private const string AllGroupsName = "全部";
+
+        /// <summary>
+        /// Every row read for the current exercise, in server order, whatever group is selected.
+        /// </summary>
+        private readonly List<GroupExerciseUsersRecord> _allScoreDetails = new List<GroupExerciseUsersRecord>();
+
+        private ObservableCollection<string> _groupNameList = new ObservableCollection<string>();
+        /// <summary>
+        /// The "all" option followed by each group name once, in the order the groups first appear.
+        /// </summary>
+        public ObservableCollection<string> GroupNameList
+        {
+            get { return _groupNameList; }
+            set { _groupNameList = value; }
+        }
+
+        private string _selectedGroupName = AllGroupsName;
+        /// <summary>
+        /// Restricts GroupScoreDetailList to one group; null, empty or the "all" option shows every row.
+        /// </summary>
+        public string SelectedGroupName
+        {
+            get { return _selectedGroupName; }
+            set
+            {
+                _selectedGroupName = value;
+                ApplyGroupFilter();
+            }
+        }
+
+        private bool MatchesSelectedGroup(GroupExerciseUsersRecord record)
+        {
+            return string.IsNullOrEmpty(_selectedGroupName)
+                || _selectedGroupName == AllGroupsName
+                || record.GroupName == _selectedGroupName;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown table from all rows of the exercise, keeping server order.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            GroupScoreDetailList.Clear();
+            foreach (var record in _allScoreDetails.Where(MatchesSelectedGroup))
+            {
+                GroupScoreDetailList.Add(record);
+            }
+        }
+
         private RelayCommand _answerDetailCommand = null;
         public ICommand AnswerDetailCommand
         {
@@ -142,7 +196,11 @@
         public void GetScoreSection(int exerciseId)
         {
             // Clearing first means repeated calls replace the previous exercise's data instead of
-            // appending to it.
+            // appending to it. The group choice goes back to all groups for the new exercise.
+            _allScoreDetails.Clear();
+            GroupNameList.Clear();
+            GroupNameList.Add(AllGroupsName);
+            _selectedGroupName = AllGroupsName;
             GroupScoreDetailList.Clear();
             GroupScoreReportList.Clear();
             QuestionAccuracyList.Clear();
@@ -162,7 +220,15 @@
                         // Attaching the command to each row lets the row's button raise
                         // AnswerDetailCommand with itself as the parameter.
                         item.AnswerDetailCommand = AnswerDetailCommand;
-                        GroupScoreDetailList.Add(item);
+                        _allScoreDetails.Add(item);
+                        if (!string.IsNullOrEmpty(item.GroupName) && !GroupNameList.Contains(item.GroupName))
+                        {
+                            GroupNameList.Add(item.GroupName);
+                        }
+                        if (MatchesSelectedGroup(item))
+                        {
+                            GroupScoreDetailList.Add(item);
+                        }
                     }));
                 }
 
@@ -235,7 +301,8 @@
             elementBuilder.AddFormatter("rptdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
             builder.AppendFormatterBuilder(elementBuilder);
 
-            // Rows come from the table currently shown, in its current order.
+            // Rows come from the table currently shown, in its current order, so only the
+            // selected group's members are written when a group is picked.
             var tableBuilder = new ExcelUtility.Base.TableFormatterBuilder<GroupExerciseUsersRecord>(GroupScoreDetailList, "UserName");
             tableBuilder.AddFormatters(new Dictionary<string, Func<GroupExerciseUsersRecord, object>>() {
                 {"GroupName", r=>r.GroupName},
